When a login saves its currency pairs for a segment, the order in which it picked them is lost. Each saved pair takes the display priority of the segment default, and a pair the segment has no default for is stored with no priority at all. A caller should be able to ask, when saving, for the login's own order to be kept as the display priority, so that the list can come back as the user arranged it. Saves that do not ask for this must store exactly what they store today, and blank entries must stay without a priority.

DB_SaveCcyPairs replaces a login's rows for a segment, and for every non-blank entry it fills Display_priority with a scalar subquery on Segment_Currency_pair_map. That subquery looks up the segment's own priority for the pair. The position of the entry in the incoming list never reaches the row, even though the loop holds an index that it increments for each entry. So the one thing only the user knows, the arrangement, is dropped at the moment of saving.

Suppose the segment defaults give EURUSD priority 1 and GBPUSD priority 2, and have no USDTHB. A login saves "USDTHB,GBPUSD,EURUSD". Under the present lines the rows get NULL, 2 and 1. The stored numbers say EURUSD comes before GBPUSD, the reverse of what was picked, and USDTHB has no place at all. On SQL Server a NULL sorts first in an ascending order, so it would lead the list here only by accident. If it were picked last, it would still lead.

What I want is a choice at save time. With the choice on, the same input stores 1, 2 and 3, which is the list as sent. With it off, the rows get NULL, 2 and 1 as before. The number comes from the loop index plus one, so it needs neither a lookup nor a second counter, and a pair without a segment default gets a real priority like any other.

I do not want to change the existing behaviour outright. The spread engine's market data class already calls DB_SaveCcyPairs with three arguments and returns its result directly, and users behind that call may be relying on the segment's ordering. So the three-argument method stays and passes false to a four-argument one that does the work. An optional parameter would also do, but a plain overload keeps the existing signature exactly as it is and gives the two behaviours a summary each.

Another route would be to leave saving alone and reorder on the read side. That cannot work without the information: once the rows hold copied segment priorities, nothing in those numbers tells which pair was picked first. A separate column for the pick order would carry it, but that means a schema change and a change to the read query. Display_priority is already the column the read selects beside MY_priority and Null_priority, so filling it differently is the smallest step. I take it to be the last key of the read's final ordering, after the two others, which should be checked.

Blank entries need care because the loop stores them as rows too. The branch that writes NULL for a blank entry's priority stays in front of the new choice, so a blank gets no number in either mode. The index still advances past it, which means "EURUSD,,GBPUSD" stores 1 for EURUSD, NULL for the blank and 3 for GBPUSD when the order is kept. The gap is harmless, since only the relative order matters, and renumbering to close it would mean another variable for no visible gain.

The expression for the priority moves into a small private helper that takes the index and the flag. The alternative is a third branch inside the loop, but the loop is already a long run of AppendLine calls, and the rule about where the number comes from deserves one spot with its own comment. The helper returns the same subquery text as now when the flag is false, and the loop wraps it in the same leading comma and trailing space, so the default path sends the same SQL for that value. When the flag is true it returns an integer formed from our own counter, with no caller text in it.

There is also an effect on the row limit. The read uses TOP with the login group's count, and its comment says a low limit drops segment pairs and blanks first. If the limit is smaller than the number of picks, some picks fall away as well, and Display_priority then decides which. With the order kept, the last picks go first, which is what a user would expect. I extend that comment so the link between saving and truncating is plain, and the file's opening description mentions the choice too.

A repeated pair is not something I try to resolve. It produces one row per occurrence today and still does. The only difference is that with the order kept the two rows carry different numbers instead of the same copied one. Removing duplicates would change what is stored and belongs to a separate decision.

A test should pin both modes against a segment with known defaults. The three-argument call must store the copied priorities, including NULL for a pair the segment lacks. The call asking for the order must store 1, 2, 3 for three pairs in an order that contradicts the defaults, and 1, NULL, 3 when the middle entry is blank. A read for that login with a limit of two over three kept picks should then return the first two, provided the ordering is as I expect.

@@ -5,7 +5,8 @@
  * oConn and SQL to null in finally. As a result, an instance keeps no accessor between calls.
  * Because those fields are shared, one instance must not run two methods at once. Reading merges
  * the login's saved pairs with the segment defaults. Saving deletes the login's rows for a segment
- * and then inserts the new list as one batch.
+ * and then inserts the new list as one batch. The Display_priority of a saved pair is a copy of the
+ * segment default's or, when the caller asks for it, the position of the pair in the saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
 					SQL.AppendLine("INSERT INTO @Temp");
 					// TOP keeps the pairs that come first in the same ordering as the final
 					// ORDER BY below, so a low limit drops segment pairs and blanks first.
+					// Among the login's own pairs the highest Display_priority is dropped first.
+					// For a list saved in pick order, those are the last picks.
 					SQL.AppendLine("SELECT TOP (" + intCount.ToString() + ") Currency_code,MY_priority,Display_priority,Null_priority");
 					SQL.AppendLine("FROM (");
 					SQL.AppendLine("SELECT Currency_Code");
@@ -140,9 +143,20 @@
 		/// <summary>
 		/// Replaces the login's pairs for a segment. The delete and the insert batch run as two
 		/// separate ExecuteSQL calls. Returns false if either reports false, and exceptions are
-		/// rethrown.
+		/// rethrown. Each pair is stored with the segment default's Display_priority.
 		/// </summary>
 		internal bool DB_SaveCcyPairs(string CcyPairs, string LoginId, string CustomerSegment)
+		{
+			return DB_SaveCcyPairs(CcyPairs, LoginId, CustomerSegment, false);
+		}
+
+		/// <summary>
+		/// Same replacement, with a choice of the Display_priority to store. When KeepPickOrder is
+		/// true, each pair gets its position in CcyPairs, so the login's own order is kept and a
+		/// pair without a segment default has a priority too. When it is false, the segment
+		/// default's priority is copied. Blank entries get a NULL priority either way.
+		/// </summary>
+		internal bool DB_SaveCcyPairs(string CcyPairs, string LoginId, string CustomerSegment, bool KeepPickOrder)
 		{
 			try {
 				SQL = new StringBuilder();
@@ -192,10 +206,8 @@
 						if (strCcy.Trim() == "") {
 							SQL.AppendLine(" ,NULL ");
 						} else {
-							// Copies the segment default's Display_priority for the pair. A pair
-							// absent from Segment_Currency_pair_map gets NULL from the scalar
-							// subquery.
-							SQL.AppendLine(" ,(Select Display_priority From " + PELRORIO_DBN.Instance().CommonDBName + "..Segment_Currency_pair_map WITH(NOLOCK) WHERE Customer_Segemnt=@CustomerSegment and Currency_code=@Ccy" + intCcyIndex + ") ");
+							// Either the position in the list or the segment default's priority.
+							SQL.AppendLine(" ," + GetPairDisplayPriority(intCcyIndex, KeepPickOrder) + " ");
 						}						
 						SQL.AppendLine(" ) ");
 						intCcyIndex++;
@@ -222,6 +234,23 @@
 		}
 
 		/// <summary>
+		/// Gives the SQL expression for the Display_priority of one non-blank entry of the saved
+		/// list. The index is the zero-based one that also names the entry's @Ccy parameter, and
+		/// the batch must supply that parameter and @CustomerSegment.
+		/// </summary>
+		private static string GetPairDisplayPriority(int intCcyIndex, bool KeepPickOrder)
+		{
+			if (KeepPickOrder) {
+				// Positions count from 1. Blank entries advance the index as well, so
+				// "EURUSD,,GBPUSD" gives 1 and 3. The gap does not affect the order.
+				return (intCcyIndex + 1).ToString();
+			}
+			// Copies the segment default's Display_priority for the pair. A pair absent from
+			// Segment_Currency_pair_map gets NULL from the scalar subquery.
+			return "(Select Display_priority From " + PELRORIO_DBN.Instance().CommonDBName + "..Segment_Currency_pair_map WITH(NOLOCK) WHERE Customer_Segemnt=@CustomerSegment and Currency_code=@Ccy" + intCcyIndex + ")";
+		}
+
+		/// <summary>
 		/// Returns the Streaming_Time rows for the trimmed entity and segment. The table is empty
 		/// when no setting matches.
 		/// </summary>
